When several data server processes are registered for one data source, the agent looks only at the one with the lowest version. A client whose exact version is already running can be refused, or gets yet another process when that one entry has died. Listing the active servers also fails outright as soon as two share a data source. Please make the agent consider every running server for the source: reuse an exact match, refuse only when servers run but none fits (including when the lowest one is dead), and launch only when none runs. The listing should show one server per source, the lowest version.

The agent tracks processes in a collection that allows more than one entry for the same DsInfo. The comment on FindMatchingDataServer says as much, since it states that FindByDataServer picks the entry with the lowest AppVersion, and such a rule only means something when there can be several. The doc comment on GetDataServers makes the same admission from the other side, by warning that two active instances with one DsInfo make ToDictionary throw. Requests that insist on their own process are probably how these duplicates come about.

The lookup does not live up to that. FindMatchingDataServer takes the single entry it is given, tests whether that process is alive, and then decides everything from it. If it is alive and its prefix or version differs from the request, the method throws. If it is dead, it sweeps the collection and falls through to return null. At no point does it ask whether a different entry for the same source would have been the right answer.

Take a source with two running servers, abc 2.1 and abc 2.2, and a request for abc 2.2. The lookup yields the 2.1 entry, the comparison of AppVersion fails, and the caller gets a DataServerMismatchException saying that version 2.1 is currently using the data source. The server the caller wants is running and registered the whole time. With the new lines both instances become candidates, the 2.1 one fails the comparison, the 2.2 one passes, and its DataServer is returned.

Now let the 2.1 process have exited while 2.2 still runs. Today a request for 2.2 finds the dead entry, logs its removal, cleans up and returns null, so the caller starts a second 2.2 process beside the healthy one. Under the new lines the search goes on after the cleanup, finds the live 2.2 instance and returns it. No process is started that nobody needs.

The same situation has a less comfortable side. If 2.1 is dead, 2.2 is alive and the request is for 2.1, the present code launches a fresh process although another version holds the source. The new code throws the mismatch, naming 2.2. That is a visible change, but it is the rule the method already applies when the incompatible server happens to be the entry it looks at first. Letting the outcome hang on whether some dead entry had a lower version is hard to defend, so I want both paths to agree.

I keep FindByDataServer as the first step instead of going straight to a filter over the collection. I do not want to guess how it compares DsInfo values, so whatever it returns stays in play: the new filter recognises that process by its id and only compares DsInfo for the others. If its comparison turns out to be looser than plain equality, which still has to be checked, the worst case is that some extra entries are missed, and today they are missed anyway.

The liveness test on that first entry also stays as it is, with both warnings. I only name its result, because the rest of the method needs it. A process can fail the test without being gone, for example when querying it raises some other exception, and then the cleanup may leave its entry in place. Passing the result into the filter keeps such a process out of the candidates, so it is never handed out or blamed for a mismatch. For the remaining entries I rely on GetAllInstances, which drops terminated processes while it filters.

The order of the candidates matters more than it looks. The entry from FindByDataServer goes first whenever it is running, and the others follow by ascending AppVersion. With a single registered server, or whenever that first server fits the request, the caller therefore receives just what it receives now. It also means a mismatch is reported against the same process as today when that process is alive, so the product name and version in the message do not shift.

Enumerators keep their exemption. A DsInfo containing "enumerator" is shared regardless of prefix and version, because those servers usually carry version 0.0.0.0. I considered preferring an exact match there too, but every candidate is compatible by definition and the first one is the entry chosen today. Changing which enumerator a client is given is a separate question, and nothing in this problem calls for it.

Once the choice is made over a list, the notifier has to go to the process that was selected and no longer to the entry found first. The launch path performs the same lookup by process id followed by AddLifetimeNotifier, so I put that step in one private method used by both. It keeps the null check on the notifier and the silent skip when no handler is found. On the reuse path it still runs as the last thing before the data server is returned, and on the launch path it still comes after the process is registered.

GetDataServers needs its own treatment, because its key is the DsInfo and there can be only one value per key. Changing the dictionary's shape would break callers of the interface, so I group the active instances by DsInfo and keep the one with the lowest AppVersion. That is the same preference FindByDataServer applies. For the two abc servers above, the present lines throw ArgumentException and the new ones give one entry with version 2.1. When no DsInfo repeats, each group holds a single instance and the content is the same as before.

An alternative would be to forbid duplicates when a process is registered. That would defeat a request for a dedicated process, and it would turn a lookup problem into a launch failure. Another would be a new search on the collection that takes prefix and version. That is tidy, but the rule about what may be shared already lives in this class, and GetAllInstances with a predicate gives me everything I need without widening the collection.

FindMatchingDataServer keeps its name, parameters and return convention. A caller elsewhere in the program passes the request and the notifier and holds on to what comes back as the existing server, so null still has to mean that nothing is reusable, and a mismatch still has to arrive as an exception.

Tests should pin down the two-version case first: with 2.1 and 2.2 running, a request for each returns its own server, and a request for 2.3 throws naming 2.1. Next comes the dead lowest entry, once with a matching survivor that is reused and once with a mismatching survivor that is named in the exception. After those I would check that a source whose processes are all dead still yields null, that the notifier lands on the selected process, and that the listing returns one entry for a duplicated DsInfo.

@@ -1,8 +1,9 @@
 /*
  * Hands out remote data server objects, either by reusing a process already registered for the
  * same data source or by launching a new one and tracking it in a DataServerProcessCollection. A
- * request flows from GetDataServer or RequestDataServer through FindMatchingDataServer, which may
- * reuse, reject or drop an existing entry, and then on to the launcher when nothing is reused.
+ * request flows from GetDataServer or RequestDataServer through FindMatchingDataServer, which
+ * weighs every running entry for the data source and may reuse one, reject the request or drop
+ * dead entries, and then on to the launcher when nothing is reused.
  * Lifetime notifiers are attached to the tracked handler only after the data server has been
  * chosen. Disposing the agent disposes every tracked process.
  */
@@ -58,15 +59,18 @@
         }
 
         /// <summary>
-        /// The dictionary is keyed by DsInfo, so ToDictionary throws ArgumentException if two
-        /// active instances share the same DsInfo. Enumerating instances never appear here because
-        /// ActiveDataServers filters out an empty DsInfo.
+        /// The dictionary is keyed by DsInfo. If several active instances share the same DsInfo,
+        /// only the one with the lowest AppVersion is listed, which is the entry FindByDataServer
+        /// prefers as well. Enumerating instances never appear here because ActiveDataServers
+        /// filters out an empty DsInfo.
         /// </summary>
         Dictionary<string, DataServerStruct> IServiceAgent.GetDataServers
         {
             get
             {
                 return ActiveDataServers
+                    .GroupBy(instance => instance.Request.DsInfo)
+                    .Select(sameSource => sameSource.OrderBy(instance => instance.Request.AppVersion).First())
                     .ToDictionary(instance => instance.Request.DsInfo,
                         instance => new DataServerStruct
                         {
@@ -107,13 +111,7 @@
 		    var process = _dataServerLauncher.LaunchDataServer(request);
 		    _dataServers.AddProcess(process);
 
-		    if (null != lifetimeNotifier)
-		    {
-			    // If no handler with this process id is found, the notifier is silently not
-			    // attached.
-			    var handler = _dataServers.FindByProcessId(process.Instance.ProcessId);
-			    handler?.AddLifetimeNotifier(lifetimeNotifier);
-		    }
+		    AttachLifetimeNotifier(process.Instance.ProcessId, lifetimeNotifier);
 
 		    return process.Instance.DataServer;
 	    }
@@ -133,9 +131,11 @@
         }
 
 		/// <summary>
-		/// Returns null when there is no entry for the DsInfo or when its process has died, and the
-		/// caller then launches a new one. FindByDataServer picks the entry with the lowest
-		/// AppVersion.
+		/// Returns null when no process is running for the DsInfo, and the caller then launches a
+		/// new one. FindByDataServer picks the entry with the lowest AppVersion. The other entries
+		/// for the same DsInfo are considered too, so that neither a dead process nor another
+		/// version hides a data server that fits the request. Throws DataServerMismatchException
+		/// when data servers are running but none of them fits.
 		/// </summary>
 		private object FindMatchingDataServer(DataServerRequest request, IDataServerLifetimeNotifier lifetimeNotifier)
 	    {
@@ -160,46 +160,95 @@
 				    _logger.Warning(string.Format("The data server process for {0} is not available: {1}.", processAndInstance, ex));
 			    }
 
-			    // CleanupStaleProcesses sweeps the whole collection, not just this entry, and
-			    // falling through to return null makes RequestDataServer start a fresh process.
-			    if (null == process || process.HasExited)
+			    // CleanupStaleProcesses sweeps the whole collection, not just this entry. The
+			    // search then goes on without this process, even if its entry is still there.
+			    bool isRunning = null != process && !process.HasExited;
+			    if (!isRunning)
 			    {
 				    _logger.Debug(string.Format("Removing old data server entry for {0}", processAndInstance));
 				    _dataServers.CleanupStaleProcesses();
 			    }
-			    else
-			    {
-					// incoming data enumerators usually provide version = 0.0.0.0.  This will allow any officeNNx application
-					// to access them.  This will solve the cases where officeNNxEE is connected to the incoming enumerator, and a
-					// subsequent request comes in for officeNNx DataServer access.
-					if (!request.DsInfo.Contains("enumerator"))
+
+			    var candidates = FindCandidates(request.DsInfo, processId, isRunning);
+			    if (candidates.Count > 0)
+			    {
+				    var compatible = candidates
+					    .Where(instance => CanShareDataServer(request, instance.Request))
+					    .ToList();
+				    if (compatible.Count == 0)
 				    {
-					    // A non-enumerator source is shared only on an exact prefix and version
-					    // match. For example, with abc 2.1 running, a request for abc 2.2 throws.
-					    // The message uses the registry product name, or falls back to the prefix.
-					    if (processAndInstance.Request.AppVersion != request.AppVersion ||
-						    processAndInstance.Request.AppPrefix != request.AppPrefix)
-					    {
-						    var productName = ConsoleRegistryHelper.TryFindProductName(processAndInstance.Request.AppPrefix) ??
-										      processAndInstance.Request.AppPrefix;
-						    var currentVersion = processAndInstance.Request.AppVersion;
-						    throw new DataServerMismatchException(productName, currentVersion,
-							    $"The application {productName} (v{currentVersion}) is currently using the data source.");
-					    }
+					    throw CreateMismatchException(candidates[0].Request);
 				    }
 
 				    // set the notifier as late as possible to ensure it gets delivered
-				    if (null != lifetimeNotifier)
-				    {
-					    var handler = _dataServers.FindByProcessId(processAndInstance.Instance.ProcessId);
-					    handler?.AddLifetimeNotifier(lifetimeNotifier);
-				    }
-
-				    return processAndInstance.Instance.DataServer;
+				    var selected = compatible[0];
+				    AttachLifetimeNotifier(selected.ProcessId, lifetimeNotifier);
+
+				    return selected.DataServer;
 			    }
 		    }
 
 		    return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the running instances for the DsInfo. The entry chosen by FindByDataServer comes
+	    /// first if its process is running and is left out otherwise. The others follow by
+	    /// ascending AppVersion. GetAllInstances removes terminated processes while filtering, so
+	    /// the others need no check of their own.
+	    /// </summary>
+	    private List<DataServerInstance> FindCandidates(string dsInfo, int registeredProcessId, bool registeredIsRunning)
+	    {
+		    Predicate<DataServerProcessHandler> filter =
+			    p => p.Instance.ProcessId == registeredProcessId
+				    ? registeredIsRunning
+				    : p.Instance.Request.DsInfo == dsInfo;
+		    return _dataServers.GetAllInstances(filter)
+			    .OrderByDescending(instance => instance.ProcessId == registeredProcessId)
+			    .ThenBy(instance => instance.Request.AppVersion)
+			    .ToList();
+	    }
+
+	    /// <summary>
+	    /// A non-enumerator source is shared only on an exact prefix and version match. For
+	    /// example, a request for abc 2.2 cannot share the data server of abc 2.1.
+	    /// </summary>
+	    private static bool CanShareDataServer(DataServerRequest request, DataServerRequest running)
+	    {
+		    // incoming data enumerators usually provide version = 0.0.0.0.  This will allow any officeNNx application
+		    // to access them.  This will solve the cases where officeNNxEE is connected to the incoming enumerator, and a
+		    // subsequent request comes in for officeNNx DataServer access.
+		    if (request.DsInfo.Contains("enumerator"))
+		    {
+			    return true;
+		    }
+
+		    return running.AppVersion == request.AppVersion &&
+			    running.AppPrefix == request.AppPrefix;
+	    }
+
+	    /// <summary>
+	    /// The message uses the registry product name, or falls back to the prefix.
+	    /// </summary>
+	    private static DataServerMismatchException CreateMismatchException(DataServerRequest running)
+	    {
+		    var productName = ConsoleRegistryHelper.TryFindProductName(running.AppPrefix) ??
+						      running.AppPrefix;
+		    var currentVersion = running.AppVersion;
+		    return new DataServerMismatchException(productName, currentVersion,
+			    $"The application {productName} (v{currentVersion}) is currently using the data source.");
+	    }
+
+	    /// <summary>
+	    /// If no handler with this process id is found, the notifier is silently not attached.
+	    /// </summary>
+	    private void AttachLifetimeNotifier(int processId, IDataServerLifetimeNotifier lifetimeNotifier)
+	    {
+		    if (null != lifetimeNotifier)
+		    {
+			    var handler = _dataServers.FindByProcessId(processId);
+			    handler?.AddLifetimeNotifier(lifetimeNotifier);
+		    }
 	    }
     }
 }
